Converting a service plant to the CLI model always copies every custom property, and each one can become its own column. Let a caller optionally name the properties it wants, so narrow plant listings are possible. Calls that name none must keep returning all of them.

ToModel takes only the service plant and turns all of plant.Properties into the Property map, each key carrying the "Property:" prefix. There is no way to say which properties matter, so a caller interested in one of them still receives the full set and has to remove the rest by prefixed key afterwards. For a plant with Area = 1200 and Zone = "B", the result always holds "Property:Area" and "Property:Zone".

I want the choice to be an optional last argument on ToModel, because this is where the plain service names are still at hand and where the prefix is applied. AssetsClient calls ToModel with just the plant, and that call keeps compiling and keeps every property, since a missing selection means no filtering. A computed member on the model would be the other route, but the type is also registered in AssetsService, so an extra public member could probably show up as an extra column. An argument avoids that risk.

The names are the service names without the prefix, and I compare them exactly. The map's keys are case-sensitive, so "Area" and "area" are two different entries today, and a looser match would blur them. With the plant above, selecting "Area" gives a map with only "Property:Area" = 1200, and leaving the argument out gives both entries as now. An empty selection gives an empty map, which is distinct from null. A name the plant does not have is simply ignored, with no null entry invented for it.

Filtering before ToDictionary has one consequence: a duplicate name throws ArgumentException only if that name is kept. Two "Zone" properties still fail a full conversion but not one that selects "Area", so the comment about duplicates has to say this. Tests should pin down the omitted, single-name, empty and unknown-name selections, plus duplicates both inside and outside the selection.

@@ -114,12 +114,20 @@
         /// then map to null. Address, ObjectOwner and Properties are dereferenced directly, so each
         /// must be present.
         /// </summary>
-        public static Plant ToModel(SELRANO.Assets.Clients.v1_4.Plant plant)
+        /// <param name="plant">The service plant to convert</param>
+        /// <param name="propertyNames">
+        /// Names of the custom properties to keep, without the "Property:" prefix and matched
+        /// case-sensitively. Null keeps all of them, an empty collection keeps none. Names the
+        /// plant does not have are ignored.
+        /// </param>
+        public static Plant ToModel(
+            SELRANO.Assets.Clients.v1_4.Plant plant,
+            ICollection<string>? propertyNames = null)
         {
             // The address is flattened into separate fields so each can become its own column.
             // Type is converted to the CLI PlantType by name. Custom properties get the
-            // "Property:" prefix, so a property "Area" becomes "Property:Area". Duplicate property
-            // names make ToDictionary throw ArgumentException.
+            // "Property:" prefix, so a property "Area" becomes "Property:Area". Duplicate names
+            // among the kept properties make ToDictionary throw ArgumentException.
             return new Plant
             {
                 Id = plant.Id.ToString(),
@@ -140,7 +148,9 @@
                 OperationalSince = plant.OperationalSince,
                 ObjectOwner = plant.ObjectOwner.Name,
                 Property = 
-                    plant.Properties.ToDictionary(x => "Property:" + x.Name, x => x.Value)
+                    plant.Properties
+                        .Where(x => propertyNames == null || propertyNames.Contains(x.Name))
+                        .ToDictionary(x => "Property:" + x.Name, x => x.Value)
             };
         }
     }
